The code constants in this file come in fixed sets, but nothing in the program can ask whether a given ushort is one of them. ActivityEditor spreads its codes over three separate ranges with a gap at 9 to 14, and TemplateStream and ViewQueue each hold a smaller run of the same names. Today every caller has to compare values by hand to reject an unknown code or to find which range it belongs to. We want each class to answer that question itself, and a way to reject an unknown ActivityEditor code with an exception whose message names the value.

At present the file is only declarations. ActivityEditor holds twenty ushort constants: activeKeywords through filterSet cover 1 to 8, activeLock is 15, childFont through nextVariable cover 100 to 107, and parentCaption through firstVersion cover 200 to 202. It also has two instance fields that start at 1. TemplateStream repeats the first five names with the values 1 to 5. ViewQueue repeats the first four with 1 to 4. MenuItemProvider derives from System.Exception and adds nothing. The header comment says as much: nothing here runs on its own.

That leaves a real gap for any code that takes one of these numbers from outside, whether from a setting or from a field such as handlerHandle. No single place knows that 9 to 14 are not codes, that 15 is, and that 108 or 199 fall outside every range. Any check has to repeat those bounds. If a caller copies them wrongly, the mistake stays hidden.

I want the knowledge to live next to the constants. ActivityEditor gets three static members. GetBand returns 1, 2 or 3 for the range a code belongs to, and 0 for anything else. IsDefined is simply GetBand(code) != 0. Require hands back a valid code unchanged and throws otherwise. The bounds are written with the named constants, for example code >= childFont && code <= nextVariable, and not with literals. That way a renumbered constant stays consistent with the check. The first range needs an extra test, code == activeLock, because 15 stands alone past the gap.

For the throw I use MenuItemProvider, the exception type this file already declares. The program already throws it bare in one place and catches it by type in another. A code check that throws the same type therefore fits the existing catch sites. Being bare, though, it cannot carry a message. So it gains a constructor that takes a string and passes it to base(message). Once any constructor is declared, C# no longer provides the implicit parameterless one. I must therefore write that one out too, or the existing bare throw new MenuItemProvider() stops compiling. With both constructors present, that throw and the catch by type behave exactly as they do now.

TemplateStream and ViewQueue each get their own IsDefined, because their sets differ from ActivityEditor's. For TemplateStream it is code >= activeKeywords && code <= windowInitialized. For ViewQueue the upper bound is reasonLength. Both sets are contiguous, so one range test each is exact. I considered one shared helper that takes a class as an argument. But the three sets really are different, and a plain static on each class reads naturally at the call site. I add no Require to these two, because the task only asks that ActivityEditor codes can be rejected with an exception. ViewQueue is also used elsewhere as the type of a static field. Adding a static method to it changes nothing for that field.

Some example values. Under the current lines, a caller holding 15 or 9 has no method to call at all. Under the new lines, ActivityEditor.GetBand(15) is 1, GetBand(9) is 0, GetBand(103) is 2 and GetBand(201) is 3. ActivityEditor.Require(9) throws MenuItemProvider with the message "Unknown ActivityEditor code: 9", and Require(202) returns 202. TemplateStream.IsDefined(5) is true while ViewQueue.IsDefined(5) is false, because ViewQueue stops at 4. IsDefined(0) is false in all three classes, since every range starts at activeKeywords, which is 1.

The edges of each range matter most. In the ushort comparisons both sides are promoted to int, so 65535 compares as a large value and falls through to 0. The values 8, 9, 14, 15 and 16 test the gap around activeLock. The values 99, 100, 107 and 108 test the middle range, and 199, 200, 202 and 203 test the last. I leave the instance fields handlerHandle and currentUserData alone. Their default of 1 happens to be a defined code, but the task does not ask for them to be checked.

The header comment becomes false on two counts: the file now has methods, and the exception type has members. So I rewrite it to describe the static checks and the exception they throw. I also rewrite the MenuItemProvider summary, which currently says the class adds no members. The ActivityEditor summary about the three ranges is still accurate, and the new GetBand documents the ranges in its own comment.

A test should check GetBand at each of the boundary values above and compare IsDefined with GetBand. It should assert that Require throws MenuItemProvider for 9 and 108 with a message that includes the number, and that it returns 1, 15, 100 and 202 unchanged. It should cover the two smaller classes at 0, at their last value and one past it. Finally, it should confirm that new MenuItemProvider() still builds and can be caught by its type.

@@ -1,6 +1,6 @@
 /*
- * Declares named ushort constants in three classes and an exception type with no members of its
- * own; no methods are shown, so nothing here runs on its own.
+ * Declares named ushort constants in three classes, static checks that tell whether a value is one
+ * of those constants, and an exception type that the ActivityEditor check throws for an unknown code.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,39 @@
         public ushort handlerHandle = 1;
         public ushort currentUserData = 1;
 
+        /// <summary>
+        /// Returns the band a code falls in: 1 for 1 to 8 and 15, 2 for 100 to 107,
+        /// 3 for 200 to 202, and 0 for any value that is not one of the constants above.
+        /// </summary>
+        public static int GetBand(ushort code)
+        {
+            if ((code >= activeKeywords && code <= filterSet) || code == activeLock)
+                return 1;
+            if (code >= childFont && code <= nextVariable)
+                return 2;
+            if (code >= parentCaption && code <= firstVersion)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the code equals one of the constants declared in this class.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            return GetBand(code) != 0;
+        }
+
+        /// <summary>
+        /// Returns a defined code unchanged; otherwise throws MenuItemProvider naming the value.
+        /// </summary>
+        public static ushort Require(ushort code)
+        {
+            if (!IsDefined(code))
+                throw new MenuItemProvider("Unknown ActivityEditor code: " + code);
+            return code;
+        }
+
     } // end of ActivityEditor class
 
     /// <summary>
@@ -52,6 +85,14 @@
         public const ushort previousQuery = 3;
         public const ushort reasonLength = 4;
         public const ushort windowInitialized = 5;
+
+        /// <summary>
+        /// True when the code is one of the five constants above, 1 to 5.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            return code >= activeKeywords && code <= windowInitialized;
+        }
     } // end of TemplateStream class
 
     /// <summary>
@@ -63,14 +104,30 @@
         public const ushort optionsCache = 2;
         public const ushort previousQuery = 3;
         public const ushort reasonLength = 4;
+
+        /// <summary>
+        /// True when the code is one of the four constants above, 1 to 4.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            return code >= activeKeywords && code <= reasonLength;
+        }
     } // end of ViewQueue class
 
     /// <summary>
-    /// Derives from System.Exception and adds no members, so it carries only what the base class
-    /// provides but can be caught by its own type.
+    /// Derives from System.Exception and can be built bare or with a message; ActivityEditor.Require
+    /// throws it with a message naming a rejected code. It can be caught by its own type.
     /// </summary>
     class MenuItemProvider : System.Exception 
     {
+        public MenuItemProvider()
+        {
+        }
+
+        public MenuItemProvider(string message)
+            : base(message)
+        {
+        }
     } // end of class MenuItemProvider
 
 } // end of namespace lannenor
